Saving washing label groups should act only on what the user really changed. Today a group that is renamed and then given its old name back still counts as changed. A plain rename also brings up the question that says the group's label has changed and offers to update all goods. A new row deleted before it was ever saved is still handed over for deletion.

A saved group should be marked and sent only while its name or label differs from what was loaded. The question should appear only when a label differs, and rows that were never saved should be neither marked as changed nor sent for deletion.

The window keeps two different ideas of what "changed" means. For the label it remembers the text shown before the first edit in oldWashingLabelCache, compares later choices with that text, and takes the edit attribute off again when they match. For the name it compares nothing: OnEditNameChange sets edit and name_edit unconditionally, and its own comment says name_edit is never removed there. One half of the row can be undone and the other half cannot.

That matters because of what happens at save time. A saved row is skipped only when it has no edit attribute, so a row whose name was changed and restored goes into updateList with exactly the values it already had. The sync question then hangs on updateList.Count != 0, which is a much wider condition than the sentence it shows. That sentence says the group's washing label has changed and asks whether all goods should be updated. For a rename it is simply untrue, and answering yes sets sync to true for a call in which no label is different.

Take a saved group with rec_id 7, name "Cotton" and label "AB". The user types "Cottons", thinks better of it and restores "Cotton". Under the present lines both events set edit and name_edit, the row lands in updateList, the count is 1, the question appears and the row is sent. Under the new lines the second event finds "Cotton" equal to the loaded name and "AB" equal to the loaded label, so all the flags come off, the row is skipped, and the call goes out with sync false and no question.

The second case mixes the two fields. The same group is renamed to "Cottons", its label goes from "AB" to "ABC" and then back to "AB". Today the label comparison notices the match, but the presence of name_edit keeps edit in place, so the user is still told that the label changed. With the new lines name_edit and edit stay, because the name really differs, while label_edit is cleared. The rename is sent and the question does not appear. Had the label stayed at "ABC", the question would appear as it does now.

The cause is that the handler for the name has no earlier value to compare with. The label handler gets its old value because it reads the row before opening the dialog, but the name event arrives when the text is already different. Extending the existing lazy cache to names would therefore record the wrong thing on the first edit. The dependable moment to take both values is right after the table is bound, so I record name and label for every row with a positive rec_id there and drop the lazy label cache.

With both values held, one method can decide the state of a row. UpdateEditFlags reads what the row currently shows, compares each field with the loaded one, and sets or removes name_edit, label_edit and edit to match. Both handlers end in that call. This replaces the branch in the label handler that had to know about the name's flag, and neither handler needs to reason about the other field any more.

I considered leaving the attributes out and comparing inside the save loop instead. That would work for the save, but edit is an attribute on the row, and the page probably styles rows by it. If the attribute lingered on a restored row while the save quietly skipped it, the screen would say one thing and the save another. Keeping the flags exact and letting the save go on reading them avoids that, and the existing skip condition can stay as it is.

Order matters in the label handler. The comparison reads the row itself, so the chosen label has to be written into the row first and the flags worked out afterwards. The value is written for new and saved rows alike, as it is now.

New rows need no tracking, since every one of them is inserted. The label handler already leaves them alone, but the name handler currently puts edit and name_edit on them too. UpdateEditFlags returns early when rec_id is not positive, so a new row no longer picks up those attributes from typing a name. The save does not depend on them for such a row. If the stylesheet does, a named new row would look slightly different, and that is worth a glance at the page.

Recording after the bind assumes that the rows exist once DbBind returns, which is probably so but should be confirmed. I do not want a wrong assumption there to lose an edit, so a saved row without recorded values is treated as changed in both fields. The worst outcome is then an unnecessary question or a redundant update, never a change silently dropped. For the same reason the recorded values are cleared before binding: if the reload fails after a successful save, no outdated values are left to compare against.

The failure path of the save keeps its present meaning. The reload comes only after DB.Call returns, so when the call throws, the recorded values and the flags are untouched and a retry sends the same updates. The explicit cache clear in the save becomes unnecessary because RefreshGroup does it, and the comment there has to speak of loaded values rather than a cache.

Deletion has the same flaw in a smaller form. Every marked row contributes its RecId() to deletedRecIdList, including one that was created and marked before any save. Such a row has no positive rec_id, so its number identifies nothing to delete. I filter on rec_id > 0 while collecting and leave the call itself alone: it still receives the same four arguments, with an empty deletion list where that is the truth.

sync remains one value for the whole call. If one group is renamed and another gets a new label, the question appears once and the answer travels with both updates, as it does today. Splitting that into separate calls would give up saving everything together, so I leave it. One habit does go away: renaming a group can no longer be used to bring up the question and push an unchanged label to the goods. Since the text of the question speaks of a changed label, I take that as the intended meaning.

The tests already open this window and click the new, delete and save buttons, so the additions fit there. They should pin down a rename that asks nothing and is saved, a rename undone that sends no update, a label changed and restored on a renamed row that asks nothing, and a label really changed that asks once. A new row marked deleted should yield an empty deletion list. An edit made after a successful save should be compared with the newly saved values. Any existing test that answers the question after a mere rename has to stop expecting it.

@@ -1,9 +1,10 @@
 /*
  * Manages the table of washing label groups, loaded from the database, and saves inserts, updates
  * and deletions together. New rows are cloned from a template and have no positive rec_id. Deleted
- * rows are only marked with a deleted attribute, and changed rows carry an edit attribute. Labels
+ * rows are only marked with a deleted attribute, and saved rows carry an edit attribute while their
+ * name or label differs from the loaded one. Labels
  * are chosen through GoodsWashingLabelWindow opened with editWashingLabelGroup set. After a
- * successful save the label cache is cleared and the table is rebound from the database.
+ * successful save the table is rebound from the database and the loaded values are recorded again.
  */
 using CommonUtil;
 using Htmlayout;
@@ -23,10 +24,19 @@
         /// </summary>
         [Bind(".temp > tr")] private Element template;
         /// <summary>
-        /// Holds the label each saved row had before its first edit since the last save, so changing
-        /// it and then changing it back clears the edit flag.
-        /// </summary>
-        private Dictionary<int, string> oldWashingLabelCache = new Dictionary<int, string>();
+        /// Holds the name and label each saved row was loaded with, keyed by rec_id, so changing
+        /// either and then changing it back clears the edit flag.
+        /// </summary>
+        private Dictionary<int, LoadedGroup> loadedGroups = new Dictionary<int, LoadedGroup>();
+
+        /// <summary>
+        /// The values of one saved group as they came from the database.
+        /// </summary>
+        private class LoadedGroup
+        {
+            public string Name;
+            public string WashingLabel;
+        }
 
         protected override void OnLoad()
         {
@@ -35,7 +45,51 @@
 
         private void RefreshGroup()
         {
+            // Cleared before binding, so a failed bind leaves no outdated values to compare against.
+            loadedGroups.Clear();
             table.DbBind("setting.WashingLabel.all");
+            RememberLoadedGroups();
+        }
+
+        private void RememberLoadedGroups()
+        {
+            this.ForEach(row =>
+            {
+                int recId = row.RecId();
+                if (recId <= 0) return;
+                loadedGroups[recId] = new LoadedGroup {
+                    Name = row.Field("name").StringValue,
+                    WashingLabel = row.Field("washing_label").StringValue
+                };
+            }, "#washing_label_group_list > tr:not(.header)");
+        }
+
+        /// <summary>
+        /// Sets or clears the edit flags of a saved row by comparing it with its loaded values.
+        /// </summary>
+        private void UpdateEditFlags(Element row)
+        {
+            int recId = row.RecId();
+            // New rows need no edit tracking, because every one of them is inserted.
+            if (recId <= 0) return;
+
+            // Without loaded values nothing can be compared, so both fields count as changed.
+            LoadedGroup loaded;
+            bool known = loadedGroups.TryGetValue(recId, out loaded);
+            bool nameChanged = !known || loaded.Name != row.Field("name").StringValue;
+            bool labelChanged = !known || loaded.WashingLabel != row.Field("washing_label").StringValue;
+
+            SetRowFlag(row, "name_edit", nameChanged);
+            SetRowFlag(row, "label_edit", labelChanged);
+            SetRowFlag(row, "edit", nameChanged || labelChanged);
+        }
+
+        private static void SetRowFlag(Element row, string attr, bool on)
+        {
+            if (on)
+                row.SetAttr(attr, string.Empty, true);
+            else if (row.AttrExists(attr))
+                row.RemoveAttr(attr, true);
         }
 
         [Click("#btn_new")]
@@ -61,6 +115,8 @@
             List<Dictionary<string, object>> insertList = new List<Dictionary<string, object>>();
             List<int> deletedRecIdList = new List<int>();
             List<Dictionary<string, object>> updateList = new List<Dictionary<string, object>>();
+            // Set when at least one saved row is sent with a label other than the loaded one.
+            bool labelChanged = false;
             // An empty or blank name throws out of this loop before the try block, so nothing is
             // sent to the database.
             this.ForEach(element =>
@@ -79,6 +135,7 @@
                     // ends this row's lambda.
                     if (!element.AttrExists("edit")) return;
                     row.Add("rec_id", rec_id);
+                    if (element.AttrExists("label_edit")) labelChanged = true;
                     updateList.Add(row);
                 }
                 else
@@ -88,23 +145,27 @@
             }, "#washing_label_group_list > tr:not(.header):not([deleted])");
 
             // Marked rows are excluded from the first pass, so their names are not validated.
-            this.ForEach(element => deletedRecIdList.Add(element.RecId()), "#washing_label_group_list > tr[deleted]:not(.header)");
+            // A marked row that was never saved has nothing to delete in the database and is left out.
+            this.ForEach(element =>
+            {
+                int rec_id = element.RecId();
+                if (rec_id > 0) deletedRecIdList.Add(rec_id);
+            }, "#washing_label_group_list > tr[deleted]:not(.header)");
 
             try
             {
                 bool sync = false;
-                // Only updates trigger the sync question. Inserts and deletions alone are sent
-                // with sync false.
-                if(updateList.Count != 0)
+                // Only a changed label triggers the sync question. Renames, inserts and deletions
+                // alone are sent with sync false.
+                if (labelChanged)
                 {
                     //需要同步
                     sync = Confirm("该组的水洗标发生变更，是否同步更新全部货品？选是则全部更新；选否则忽略");
                 }
                 DB.Call("setting.WashingLabel.edit", insertList, updateList, deletedRecIdList, sync);
-                // Cleared only after the call succeeds, so later edits compare against the newly
-                // saved labels. On failure, the cache and row flags stay and a retry sends the
-                // same updates.
-                oldWashingLabelCache.Clear();
+                // Reloaded only after the call succeeds, so later edits compare against the newly
+                // saved values. On failure, the loaded values and row flags stay and a retry sends
+                // the same updates.
                 RefreshGroup();
                 Alert("保存成功");
             }
@@ -129,36 +190,10 @@
             // IDOK.
             if (DoModal<GoodsWashingLabelWindow, GoodsWashingMarkParams>(initParams: parameters) == IDOK)
             {
-                int recId = tiem.RecId();
-                string newWashingLabel = parameters.washingLabel;
-                // New rows need no edit tracking, because every one of them is inserted.
-                if (recId > 0)
-                {
-                    // The first edit caches the label shown before it, and later edits compare
-                    // against that. For example, "AB" to "ABC" sets edit, then "ABC" back to "AB"
-                    // matches the cached "AB" and clears it.
-                    if (oldWashingLabelCache.ContainsKey(recId))
-                    {
-                        oldWashingLabel = oldWashingLabelCache.GetValue(recId);
-                    }
-                    else
-                    {
-                        oldWashingLabelCache.Add(recId, oldWashingLabel);
-                    }
-
-                    if (!oldWashingLabel.Equals(newWashingLabel))
-                    {
-                        // A name edit also sets this flag, and a label that returns to its old
-                        // value removes it only if the name was not changed.
-                        tiem.SetAttr("edit", string.Empty, true);
-                    }
-                    else if (!tiem.AttrExists("name_edit"))
-                    {
-                        tiem.RemoveAttr("edit", true);
-                    }
-                }
-                // The row's value is updated for new and saved rows alike.
-                washingLabelButton.SetValue(newWashingLabel, true);
+                // The row's value is updated for new and saved rows alike. It is set first, because
+                // the flags are worked out from what the row shows.
+                washingLabelButton.SetValue(parameters.washingLabel, true);
+                UpdateEditFlags(tiem);
             }
         }
         #endregion Event of click edit washing laebl button
@@ -178,10 +213,8 @@
             {
                 return;
             }
-            // name_edit is never removed here, so once a name changes, the row stays flagged for
-            // update until the table is reloaded.
-            row.SetAttr("edit",string.Empty,true);
-            row.SetAttr("name_edit", string.Empty, true);
+            // A name that returns to its loaded value clears name_edit again.
+            UpdateEditFlags(row);
         }
         #endregion Event of edit value changed
     }
